The equipment panel can end up with a rune slot selected that the shown guardian cannot use. Automatic selection looks past the guardian's slot count, a selection from the previous guardian survives showing one with fewer slots, and equipping a rune asks for confirmation even when the guardian itself or a locked socket is selected. The selection should always be the guardian or a slot that guardian can use, falling back to the guardian's menu otherwise. Equipping without an open slot should reopen the current selection's menu instead of a confirmation. A slot count larger than the panel should be tolerated.

The panel keeps its selection in two fields, selected_index and selected_slot, and neither is checked against what the guardian in slot 0 can really use. MaxSlotableNum gives the guardian's own count, but only OnSelectChanged compares against it, and it does so after the index has already been stored. Whatever writes the index can therefore leave it pointing at a slot that makes no sense for the guardian on screen.

The clearest source is AutoSelectEquipableSlot. It sets selected_index to 1 and walks up to slots.Length, taking the first index that is neither locked nor filled. The guardian's slot count plays no part in that loop. Whether IsLockEquipItemSlot answers true for a slot beyond the count is something I would have to check, but this method should not depend on it, because locked and nonexistent are different states.

Take a guardian whose maximum is 1, whose slot 1 holds a rune, and for which IsLockEquipItemSlot(2) is false. Today the loop skips 1 and settles on 2, so selected_slot becomes slots[2]. OnSelectChanged then tests 2 <= 1, finds it false, and does nothing: no frame, no popup, no return to the guardian. SelectedEquipIndex still reports 2, and a following EquipRune opens one of its confirmations for slot 2, which the guardian does not have.

With the new bounds the same guardian has one usable slot. The loop looks at index 1 only, finds it filled, and the selection stays on 1, the documented fallback when nothing is free. OnSelectChanged accepts 1 and opens the popup for that slot, and EquipRune sees the stone there and spawns the overlap warning for slot 1. The player gets a replacement question about a real slot.

The second source is Show. When a new guardian arrives it sets up slot 0 and refreshes the rune slots, but the selection is not touched there. If slot 3 was selected and the next guardian has two slots, the index stays 3. I reset it at that point only when it is no longer usable. Resetting it on every Show would be simpler, but the board calls RestoreSelection on this panel, and that path probably expects a still valid index to survive a refresh. So a selection on slot 2 is kept for a guardian with two slots, and one on slot 3 is dropped.

The third is EquipRune, which trusts selected_index entirely. With the guardian selected the index is 0, so it checks slots[0] for a stone and goes on to choose a confirmation for slot 0, although 0 is the guardian and not a rune slot. A locked socket gets the same treatment. The board calls EquipRune directly with the chosen item, so the panel is the right place to refuse a slot that cannot take a rune.

For the refusal I call OnSelectChanged and return. With index 0 that shows the guardian's menu, and with a locked socket it brings up the locked popup, which is the step the player needs before equipping. Returning silently would look like a dead button, and a new error popup would need a text that does not exist yet. When no guardian is shown, OnSelectChanged already returns at once, so that case ends quietly too. The cost is that a locked popup already open is set up again, which I accept for a call that cannot succeed anyway.

I want one definition of a usable slot, so the rule goes into GetUsableSlotNum, with IsUsableRuneSlot and IsOpenRuneSlot built on it. The count is zero for no guardian and for a RuneShared guardian, and otherwise the smaller of GetMaxEquipSlot and slots.Length - 1. The RuneShared case belongs here because the panel hides the whole rune root for such a guardian, and a frame or popup for a hidden slot is as wrong as one past the count.

The upper limit matters for RefreshRuneSlot as well. It takes GetMaxEquipSlot at face value, and its loops probably index the slot arrays directly. With four entries in slots, a guardian reporting 4 would lead to index 4, which is out of range. Using the limited count gives 3 there, while a guardian reporting 2 still gets 2, so the example in the comment beside it stays correct.

I leave MaxSlotableNum returning exactly what it returns today. It is public, and changing its value for a RuneShared guardian or for an oversized count could surprise a reader elsewhere. Its comment does need adjusting, since the count alone no longer decides whether a popup opens.

In OnSelectChanged the two tests become a single question: if the index is not a usable rune slot, go back to the guardian, otherwise open the popup. Index 0 is never a usable rune slot, so it takes the same path as now. An index past the count, which today falls through both branches and leaves everything as it was, now reaches OnSameItemSelect and is corrected. That matters even with the callers fixed, because this method is public and other panels call it.

The two selection fields also drift apart. ClearSelection and OnSameItemSelect both set selected_index to 0 and leave selected_slot on whatever rune slot was last chosen. The touch handling probably compares the tapped slot with selected_slot to decide whether a tap deselects; if so, after a return to the guardian the first tap on the old slot counts as a deselect and opens nothing. ResetSelectedSlot moves both fields together, and every fallback goes through it. I considered deriving selected_slot from the index everywhere, but that would reach into the touch code for no extra benefit.

AutoSelectEquipableSlot also needs an answer when there is no usable slot at all. Its present fallback to slot 1 would be wrong for a maximum of 0 or a RuneShared guardian, so in that case it resets the selection and lets OnSelectChanged show the guardian's menu. If no guardian is present, the present loop dereferences null; the new path sees a count of zero, resets, and OnSelectChanged returns early.

A test should pin down the automatic choice for a maximum of 1 with slot 1 filled, expecting SelectedEquipIndex to be 1, and for a maximum of 0, expecting 0. It should show a guardian with two slots after slot 3 was selected and expect 0, then do the same from slot 2 and expect 2. EquipRune with index 0 and with a locked socket should open no confirmation, while an open empty slot and a filled one should still open theirs. A count of 4 on a panel with four slot entries should refresh without an exception.

@@ -44,11 +44,17 @@
         /// save and restore it.
         /// </summary>
         short selected_index = 0;
+        /// <summary>
+        /// The slot at selected_index, or null until something is selected. Process_Input compares
+        /// it with the tapped slot to tell a deselecting tap from a selecting one, so it has to be
+        /// reset together with the index. ResetSelectedSlot does both.
+        /// </summary>
         UI_Guardian_Item selected_slot;
         public short SelectedEquipIndex { get { return selected_index; } }
         /// <summary>
-        /// Number of rune slots the guardian in slot 0 can use. OnSelectChanged opens a popup only
-        /// for indexes from 1 up to this value.
+        /// Number of rune slots the guardian in slot 0 reports. It is not limited to the slots on
+        /// this panel and does not consider the RuneShared case. IsUsableRuneSlot covers both and
+        /// decides whether OnSelectChanged opens a popup.
         /// </summary>
         public int MaxSlotableNum { get { return slots[0].GetGuardian().GetMaxEquipSlot(); } }
 
@@ -131,6 +137,12 @@
                 return;
 
             slots[0].Setup(g);
+
+            // The selection may come from the guardian shown before. It is kept while this
+            // guardian can use the same slot, and otherwise goes back to the guardian.
+            if (false == IsUsableRuneSlot(selected_index))
+                ResetSelectedSlot();
+
             RefreshRuneSlot();
         }
 
@@ -170,7 +182,8 @@
 
             root_rune_slot.gameObject.SetActive(true);
 
-            int max_usable_num = g.GetMaxEquipSlot();
+            // Limited to the slots on this panel, even if the guardian reports more.
+            int max_usable_num = GetUsableSlotNum(g);
 
             // idx carries on from the first loop into the second. For example, with a maximum of
             // 2, slots 1 and 2 show their rune or an empty or locked texture, and slot 3 is
@@ -216,9 +229,54 @@
             slots[0].Init();
             foreach (var slot in slots)
                 slot.Init();
-            selected_index = 0;
+            ResetSelectedSlot();
             update_lock = false;
             Hide();
+        }
+
+        /// <summary>
+        /// Points both selection fields at the guardian. It does not touch the frame, the popups or
+        /// the board.
+        /// </summary>
+        void ResetSelectedSlot()
+        {
+            selected_index = 0;
+            selected_slot = slots[0];
+        }
+
+        /// <summary>
+        /// Number of rune slots that can be selected for g on this panel. It is 0 without a guardian
+        /// and for a RuneShared guardian, whose rune slots are hidden, and it never exceeds the last
+        /// index of slots.
+        /// </summary>
+        int GetUsableSlotNum(GarriNex.SandBox.Guardian g)
+        {
+            if (null == g)
+                return 0;
+
+            if (GarriNex.SandBox.Guardian.GuardianUsageType.RuneShared == g.UsageType)
+                return 0;
+
+            return Mathf.Min(g.GetMaxEquipSlot(), slots.Length - 1);
+        }
+
+        /// <summary>
+        /// True for a rune slot the shown guardian has, whether its socket is locked or not. Slot 0
+        /// is the guardian itself and never counts.
+        /// </summary>
+        bool IsUsableRuneSlot(short slot_id)
+        {
+            return 1 <= slot_id && slot_id <= GetUsableSlotNum(slots[0].GetGuardian());
+        }
+
+        /// <summary>
+        /// True for a usable rune slot whose socket is not locked, so that a rune can go into it.
+        /// The slot may already hold a rune.
+        /// </summary>
+        bool IsOpenRuneSlot(short slot_id)
+        {
+            return IsUsableRuneSlot(slot_id)
+                && false == slots[0].GetGuardian().IsLockEquipItemSlot(slot_id);
         }
 
         public void Restore()
@@ -256,18 +314,28 @@
         }
 
         /// <summary>
-        /// Selects the first slot from 1 upward that is neither locked nor holding a rune. If there
-        /// is none, the selection stays on slot 1. For example, with slot 1 filled and slot 2
-        /// empty, slot 2 is chosen.
+        /// Selects the first usable slot from 1 upward that is neither locked nor holding a rune.
+        /// If there is none, the selection stays on slot 1. For example, with slot 1 filled and
+        /// slot 2 empty, slot 2 is chosen, but only if the guardian has a second slot. A guardian
+        /// without any usable rune slot is selected itself.
         /// </summary>
         public void AutoSelectEquipableSlot()
         {
+            GarriNex.SandBox.Guardian g = slots[0].GetGuardian();
+            int usable_num = GetUsableSlotNum(g);
+
+            if (usable_num < 1)
+            {
+                ResetSelectedSlot();
+                OnSelectChanged();
+                return;
+            }
+
             selected_index = 1;
 
-            GarriNex.SandBox.Guardian g = slots[0].GetGuardian();
-            for (short idx = selected_index; idx < slots.Length; ++idx )
-            {
-                if (false == g.IsLockEquipItemSlot(idx) && null == g.GetEquipedItem(idx) )
+            for (short idx = selected_index; idx <= usable_num; ++idx )
+            {
+                if (IsOpenRuneSlot(idx) && null == g.GetEquipedItem(idx) )
                 {
                     selected_index = idx;
                     break;
@@ -287,7 +355,7 @@
         {
             trace_select_guardian = true;
 
-            selected_index = 0;
+            ResetSelectedSlot();
             select_frame.gameObject.SetActive(false);
 
             if (popup_menu_locked.gameObject.activeSelf)
@@ -320,20 +388,21 @@
         }
 
         /// <summary>
-        /// Slot 0 goes back to the guardian menu. A rune slot within MaxSlotableNum moves the frame
-        /// there and opens one popup according to the slot's state: locked, holding a rune, or
-        /// empty. Each popup has its own board view, and only this branch sets update_lock.
+        /// Slot 0, or a rune slot the guardian cannot use, goes back to the guardian menu. A usable
+        /// rune slot moves the frame there and opens one popup according to the slot's state:
+        /// locked, holding a rune, or empty. Each popup has its own board view, and only this
+        /// branch sets update_lock.
         /// </summary>
         public void OnSelectChanged()
         {
             if (null == slots[0].GetGuardian())
                 return;
 
-            if (0 == selected_index)
+            if (false == IsUsableRuneSlot(selected_index))
             {
                 OnSameItemSelect(true);
             }
-            else if (selected_index <= MaxSlotableNum)
+            else
             {
                 select_frame.gameObject.SetActive(true);
                 select_frame.transform.localPosition = selected_slot.transform.localPosition;
@@ -502,10 +571,20 @@
 
         /// <summary>
         /// Shows one of three confirmation popups for the selected slot: replacing an equipped
-        /// rune, a rune whose main option the guardian cannot use, or a plain equip.
+        /// rune, a rune whose main option the guardian cannot use, or a plain equip. When the
+        /// selection is not an open rune slot, no confirmation is shown and the menu that belongs
+        /// to the selection is opened again.
         /// </summary>
         public void EquipRune(GarriNex.SandBox.GameItem new_rune)
         {
+            // The guardian itself and a locked socket cannot take a rune. OnSelectChanged leads to
+            // the guardian menu for the first and to the locked popup for the second.
+            if (false == IsOpenRuneSlot(selected_index))
+            {
+                OnSelectChanged();
+                return;
+            }
+
             if (null != slots[selected_index].GetGuardianStone())
             {
                 GarriNex.Popup.UI_Popup.Spawn_RuneOverlapEquipWarning(new_rune, selected_index);
